Deleting an item group leaves the groups directly below it pointing at an Id that no longer exists, so they drop out of the group tree until someone repairs each one by hand. Let a caller of ItemGroupDelete ask, with a true/false second argument, for those groups to move up to the deleted group's own stored parent, or to the top level when it has none. No moved group may end up as its own parent, and moved groups should carry a fresh SyncStamp. The result stays that of the delete, and the existing one-argument call must behave as it does today.

ItemGroupDelete takes an ItemGroupBE, removes the row with its Id and returns what ExecuteCommand gives back. Its own summary says that rows naming this group as IdParent are not touched. That is honest, but it means every delete of a group with something below it leaves rows whose IdParent leads nowhere.

A small tree makes this concrete. Say group 3 is at the top with IdParent 0, group 7 has IdParent 3, and groups 12 and 15 have IdParent 7. Deleting 7 today removes that one row, and 12 and 15 still say IdParent 7. Any screen that walks down from the top probably never reaches them again, although their rows are intact.

A caller can work around this by loading each child, changing IdParent and saving it through ItemGroupUpdate. That first requires finding the children, and then rewriting every stored column of each one just to alter a single number. The data class knows the table and can do it in one statement, so this is where the behaviour belongs.

I want it to be a choice. Some callers may delete a whole branch group by group, and for them moving the children first would be wasted work. So I add a second form of ItemGroupDelete with a bool, moveChildrenToParent, and leave the one-argument method's code alone. With false, the new form goes straight to the old one.

I prefer a real overload to an optional parameter on the existing method. If the class implements a shared data interface, which still has to be checked, an optional parameter would change the signature and stop it from matching. An overload leaves the old signature in place. The update scripts receive a SqliteDA and DbUniversal constructs one with its database and extra options, and neither is affected by one more public method.

The next question is where the new parent comes from. The entity has an IdParent, but the current delete documents that it reads no field except Id, so a caller may well pass an object with only the Id filled in. It may also hold an unsaved change. I therefore read IdParent from the stored row. I use a one-column query for that instead of ItemGroupSelect, because the select converts many unrelated columns and a bad value in one of them would block the move for no good reason.

Several stored values need care. If IdParent is NULL, or the group's row is already gone, there is no parent to hand over and the children go to the top level. If the row names itself as parent, using that value would leave the children exactly where they were. ItemGroupSelect already turns that case into IdParent 0 when reading, so I follow the same rule. Since the value 0 now matters in two methods, I give it a private constant, ItemGroupNoParent, and use it in both; what the select returns does not change.

There is one less obvious case: two groups that name each other. Suppose 7 has IdParent 12 and 12 has IdParent 7, with 15 also below 7. Deleting 7 gives a new parent of 12, and a plain assignment would write IdParent 12 into row 12 itself. The SQL therefore uses a case expression: row 12 gets 0 and row 15 gets 12. The loop disappears and both groups hang from the top again.

The WHERE clause matches rows whose IdParent is the deleted Id and leaves out the group's own row. A self-parented group would otherwise match and be rewritten just before it is removed. Only the direct children are touched. Anything deeper keeps its own parent, which still exists, so whole branches move up intact with no recursion.

Moved rows also get a new SyncStamp from the local clock. A save through ItemGroupUpdate probably refreshes the stamp as well, and whatever compares stamps would otherwise miss that these groups changed place. ParentOrder stays as it is. Two groups under the new parent may then share an order number, but renumbering siblings would alter rows nobody asked about, so I leave that to the person arranging the tree.

The order of the two steps matters, because each goes through ExecuteCommand separately and I do not assume a transaction around them. I move first and delete second. If the delete then fails, the group remains, merely without children, and nothing points at a missing row. The reverse order could fail halfway and leave precisely the orphans this is meant to prevent.

For errors, the private helper follows the file's habit of calling Log.Write and throwing again, and it reads itemGroup.Id inside its try. The public overload has no try of its own, since both methods it calls already log and a second handler would write the same exception twice. If the move throws, the delete is never reached. The return value is the delete's result alone; adding in the number of moved rows would break any caller that compares the result with 1.

Some comments have to follow. The header says that all methods pick the row by Id, which is not true of the move. The note in ItemGroupUpdate says the self-parent check exists only on the read side, and that stops being true as well. The delete summary should point to the new form. If callers go through a wrapper class, it probably needs its own forwarding method later, which is a separate step.

A test should build the tree with 3, 7, 12 and 15, delete 7 with true, and expect 12 and 15 to have IdParent 3, newer stamps and an unchanged ParentOrder. The same delete with false, or with one argument, must leave both at 7. Further cases should cover a NULL parent and a self-parented group, both giving 0, and the loop between 7 and 12. It is worth passing an entity whose IdParent differs from the stored one, to pin down that the stored value wins.

@@ -1,7 +1,9 @@
 /*
  * Stores item groups in the ItemsGroups table of a SQLite database: one method rewrites every
  * stored column of a row from an ItemGroupBE, one removes a row, and one rebuilds an ItemGroupBE
- * from a row. All three pick the row by Id, pass values as named SqliteParameter objects instead
+ * from a row. These three pick the row by Id. The delete can also move the groups directly below
+ * the removed one up to its parent, and that step picks rows by IdParent. All of them pass values
+ * as named SqliteParameter objects instead
  * of placing them in the SQL text, and leave execution to the class's shared ExecuteCommand or
  * GetDataRow helpers. Every method logs an exception through Log.Write and then throws it again,
  * so callers still see the failure. Update and Select use the same columns apart from Id, so a new
@@ -19,6 +21,11 @@
     public partial class SqliteDA
     {
         #region "ItemGroup"
+
+        /// <summary>
+        /// IdParent value of a group that has no parent and so sits at the top level.
+        /// </summary>
+        private const int ItemGroupNoParent = 0;
 
         /// <summary>
         /// Overwrites every editable column of the row whose Id matches itemGroup.Id and returns
@@ -98,9 +105,9 @@
                 parameters[0] = new SqliteParameter("@p_id", DbType.Int32);
                 parameters[0].Value = itemGroup.Id;
 
-                // IdParent is written exactly as given. The self-parent check exists only on the
-                // read side in ItemGroupSelect, so a group saved as its own parent keeps that
-                // value in the table.
+                // IdParent is written exactly as given. The self-parent checks are in
+                // ItemGroupSelect and in ItemGroupMoveChildrenUp, not here, so a group saved as
+                // its own parent keeps that value in the table.
                 parameters[1] = new SqliteParameter("@p_idParent", DbType.Int32);
                 parameters[1].Value = itemGroup.IdParent;
 
@@ -287,7 +294,8 @@
         /// <summary>
         /// Removes the row whose Id matches itemGroup.Id and returns the result of ExecuteCommand
         /// unchanged. No other field of the entity is read. Rows that name this group as IdParent
-        /// are not touched by this statement.
+        /// are not touched by this statement. The overload with moveChildrenToParent can move them
+        /// up first.
         /// </summary>
         public int ItemGroupDelete(ItemGroupBE itemGroup)
         {
@@ -312,6 +320,82 @@
                 /* Erro a registar no log */
                 Log.Write(exception);
                 // Uses the same log-then-rethrow pattern as the update.
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose Id matches itemGroup.Id. When moveChildrenToParent is true, the
+        /// groups directly below it are first moved to its stored parent, or to the top level when
+        /// it has none. Returns the result of the delete only; moved rows are not counted.
+        /// </summary>
+        public int ItemGroupDelete(ItemGroupBE itemGroup, bool moveChildrenToParent)
+        {
+            // The move runs first. If the delete then fails, the group is left without children,
+            // but no row points at a missing parent.
+            if (moveChildrenToParent)
+            {
+                ItemGroupMoveChildrenUp(itemGroup);
+            }
+
+            return ItemGroupDelete(itemGroup);
+        }
+
+        /// <summary>
+        /// Gives every group whose IdParent is itemGroup.Id the parent stored for that group, and
+        /// refreshes its SyncStamp. Only the Id of the entity is read. ParentOrder is kept.
+        /// </summary>
+        private void ItemGroupMoveChildrenUp(ItemGroupBE itemGroup)
+        {
+            SqliteParameter[] parentParameters = new SqliteParameter[1];
+            string parentQuery = "Select IdParent " +
+                "from ItemsGroups " +
+                "Where " +
+                "Id = @p_id;";
+
+            SqliteParameter[] parameters = new SqliteParameter[4];
+            // If two groups name each other as parent, the new parent is itself one of the
+            // children. The case expression sends that row to the top level instead of making it
+            // its own parent.
+            string query = "Update ItemsGroups " +
+                "Set " +
+                "IdParent = case when Id = @p_idParent then @p_idNoParent else @p_idParent end, " +
+                "SyncStamp = @p_syncStamp " +
+                "Where " +
+                "IdParent = @p_id and Id <> @p_id;";
+
+            try
+            {
+                parentParameters[0] = new SqliteParameter("@p_id", DbType.Int32);
+                parentParameters[0].Value = itemGroup.Id;
+
+                DataRow result = GetDataRow(parentQuery, parentParameters);
+
+                // A missing row, a NULL parent and a group that is its own parent all leave the
+                // children at the top level.
+                int idParent = ItemGroupNoParent;
+                if (result != null && !result.IsNull("IdParent")) { idParent = Convert.ToInt32(result["IdParent"].ToString()); }
+                if (idParent == itemGroup.Id) { idParent = ItemGroupNoParent; }
+
+                parameters[0] = new SqliteParameter("@p_id", DbType.Int32);
+                parameters[0].Value = itemGroup.Id;
+
+                parameters[1] = new SqliteParameter("@p_idParent", DbType.Int32);
+                parameters[1].Value = idParent;
+
+                parameters[2] = new SqliteParameter("@p_idNoParent", DbType.Int32);
+                parameters[2].Value = ItemGroupNoParent;
+
+                parameters[3] = new SqliteParameter("@p_syncStamp", DbType.DateTime);
+                parameters[3].Value = DateTime.Now;
+
+                ExecuteCommand(query, parameters);
+            }
+            catch (Exception exception)
+            {
+                /* Erro a registar no log */
+                Log.Write(exception);
+                // Rethrown so that the delete does not run after a failed move.
                 throw exception;
             }
         }
@@ -362,7 +446,7 @@
                     if (!result.IsNull("IdParent")) { itemGroup.IdParent = Convert.ToInt32(result["IdParent"].ToString()); }
                     // Example: Id 7 stored with IdParent 7 comes back with IdParent 0, so this
                     // method never returns a group as its own parent.
-                    if (itemGroup.Id == itemGroup.IdParent) { itemGroup.IdParent = 0; /* para evitar eventuais erros de desenho! */}
+                    if (itemGroup.Id == itemGroup.IdParent) { itemGroup.IdParent = ItemGroupNoParent; /* para evitar eventuais erros de desenho! */}
                     if (!result.IsNull("ParentOrder")) { itemGroup.ParentOrder = Convert.ToInt32(result["ParentOrder"].ToString()); }
                     if (!result.IsNull("Description")) { itemGroup.Description = result["Description"].ToString(); }
                     if (!result.IsNull("ItemType")) { itemGroup.ItemType = Convert.ToInt32(result["ItemType"].ToString()); }
